The control set enums (TAlignSet, TAnchors, TBevelEdges) hold one bit per member of TAlign, TAnchorKind and TBevelEdge, but nothing turns a member into its bit. Callers must write the shift by hand, and a plain cast compiles and silently gives a different set. We want a ready way, for all three pairs, to get the set for one member, test whether a member is in a set, add or remove one, and name the empty set. A value that is not a real member should be refused with an exception. Existing enum names and values must stay as they are.

The comment on TAlignSet states a rule: each bit is 1 shifted left by the TAlign ordinal, and both enums must keep the same order. The comment on TAnchors says the same thing about TAnchorKind. These are rules for a reader to follow, and no code beside them applies them. Anyone holding a TAlign and a TAlignSet has to turn the prose into a shift on the spot.

What makes this worse than an inconvenience is that the wrong spelling compiles. C# lets me cast any enum to any other, so (TAlignSet)TAlign.alClient is legal. The comment gives alClient the ordinal 5 and the bit 0x20. The cast keeps the 5, which as a set is 0x1 plus 0x4, that is alNone and alBottom together. Nothing fails; the caller simply works with a set that does not contain alClient.

The anchor pair has the same trap in a quieter form. akRight has ordinal 2 and bit 0x4, so a cast yields 2, which is a perfectly clean akTop. TBevelEdges follows the same layout, and there beBottom, ordinal 3, turns into beLeft and beTop. TBevelEdges does not even carry a comment stating the bit rule, so I want one there as well, in the words the anchors already use.

I want the rule in code once per pair, with the operations people need on a set: the set for one member, a membership test, including a member and excluding one. A small static class next to each pair does this. Making the methods extensions lets a call read as a question about the set, for example Set.Contains(TAlign.alTop), which is close to how a set test reads in the language these types come from.

One alternative is to lean on Enum.HasFlag. It does not solve the problem, because it needs an argument of the set type, so the caller must already have converted the member, and that conversion is where the mistake happens. Another alternative is a single generic helper over any enum pair. That would need the member and set types matched by convention, through boxing or Convert calls, and it would happily accept TAnchorKind with TAlignSet. Three short typed classes repeat a few lines, but they make mismatched pairs a compile error, which is the whole point.

I also consider adding names such as an empty or a full value to the enums themselves. I decide against it. A new name for an existing value changes what ToString returns for it, and set values of this kind are probably written out by name somewhere. Keeping the empty set as a constant on the helper class leaves the enums exactly as they are.

The empty set deserves a name because of alNone. In TAlignSet that member is an ordinary bit, so a set holding alNone is not empty, while the default value of the type, zero, is. Someone who reads alNone as "nothing" gets a set with one member. A constant called Empty, with a comment that contrasts it with alNone, and a sentence in the TAlignSet summary make the difference plain. The other two classes get the same constant so that all three look alike.

Where the classes stand matters. The comment at the top says the declarations under FLAT_REPEATS repeat flat ones and stay out of the build. TAnchors and TBevelEdges sit in such blocks, so a helper placed right beside them would never be built. I put the anchor helper before TAnimationStyle and the bevel helper before TFinalizeHWNDNotify, each just after the closing directive of the block that holds its enums. The align helper goes after TAlignSet, ahead of the next conditional block.

With the symbol undefined, the names TAlign, TAnchorKind, TAnchors, TBevelEdge and TBevelEdges resolve to the flat Elrevia.Vcl types, since that namespace encloses this one. With it defined, they resolve to the local repeats. The helpers only use member names and the ordinal rule, so they suit either case as long as the flat types really match, which the top comment asserts. I extend that comment so that nobody later moves the helpers inside a block by mistake.

Values outside the enum need a decision. An enum variable can hold any byte, so (TAlign)7 is possible. Shifted, it gives 0x80, a bit that no TAlignSet member owns. (TAlign)8 gives 256, which the cast to a byte enum cuts to zero in the usual unchecked context, and a membership test would then answer false without a hint that the question was nonsense. I have the conversion throw ArgumentOutOfRangeException for anything above the last member, and the other three methods go through it, so they all refuse the same values.

The guard compares against the last member by name: alCustom, akBottom and beBottom. The underlying type is an unsigned byte in all three, so there is no lower bound to check. If a member is ever appended to one of these enums, that comparison has to move along with the set enum; until it does, the new member raises an exception instead of producing a bit without a name.

Two worked inputs show the effect. Starting from Empty, including alTop and then alClient gives 0x2 and then 0x22; asking that set about alClient gives true and about alNone gives false, while the bare cast of alClient would have produced 0x5. For anchors, a set of akLeft and akRight is 0x5; excluding akRight leaves 0x1, and excluding akTop leaves 0x5 untouched, because clearing a bit that is not set changes nothing. Including a member twice is equally harmless.

Existing callers are not affected. No enum value, attribute, delegate or interface member changes, and hand-written shifts elsewhere keep giving the results they give now. They can move to the helpers whenever someone is in that code. The one thing I still have to check is that no other type in the namespace already uses the names TAlignSets, TAnchorSets or TBevelEdgeSets, which I think unlikely.

A test should walk every member of each ordinal enum, convert it, and compare the result with the set member of the same name. That pins the order rule the comments only ask for, and it fails if somebody reorders one enum and not the other. Beyond that, it should check that Empty contains no member, including alNone, that include followed by exclude returns to the starting set when the member was absent, and that the first value past the end, 7 for TAlign and 4 for the other two, throws from all four methods.

@@ -1,5 +1,7 @@
 // The declarations under FLAT_REPEATS repeat those of flat Elrevia.Vcl (001 Vcl.Controls.cs, ExtCtrls.cs,
 // Graphics.cs, Classes.cs, Controls.cs, TDragKind.cs, TUnDockEvent.cs), which are built; they stay out.
+// The set helpers TAlignSets, TAnchorSets and TBevelEdgeSets repeat nothing, so they must stand outside
+// FLAT_REPEATS; they work on whichever declarations of the enums are built.
 namespace Elrevia.Vcl.Controls {
 	using System;
 	using System.ComponentModel;
@@ -87,7 +89,8 @@
 
 	/// <summary>
 	/// Flag set that matches TAlign: each bit is 1 shifted left by the TAlign ordinal, e.g.
-	/// alClient (ordinal 5) is 0x20. Both enums must keep the same order.
+	/// alClient (ordinal 5) is 0x20. Both enums must keep the same order. TAlignSets does the
+	/// shift. The empty set is 0; alNone is a member like any other.
 	/// </summary>
 	[Flags]
 	[Serializable]
@@ -102,6 +105,43 @@
 		alCustom = 0x40
 	}
 
+	/// <summary>
+	/// Set operations on TAlignSet by TAlign member. A plain cast between the two enums is wrong:
+	/// it keeps the ordinal, so alClient (5) would come out as alNone and alBottom together.
+	/// </summary>
+	public static class TAlignSets
+	{
+		/// <summary>
+		/// The set without members. TAlignSet.alNone is not empty: it has alNone in it.
+		/// </summary>
+		public const TAlignSet Empty = 0;
+
+		/// <summary>
+		/// The set that holds Align alone. A value that is no TAlign member is refused.
+		/// </summary>
+		public static TAlignSet ToSet(this TAlign Align)
+		{
+			if (Align > TAlign.alCustom)
+				throw new ArgumentOutOfRangeException(nameof(Align));
+			return (TAlignSet)(1 << (int)Align);
+		}
+
+		public static bool Contains(this TAlignSet Set, TAlign Align)
+		{
+			return (Set & Align.ToSet()) != 0;
+		}
+
+		public static TAlignSet Include(this TAlignSet Set, TAlign Align)
+		{
+			return Set | Align.ToSet();
+		}
+
+		public static TAlignSet Exclude(this TAlignSet Set, TAlign Align)
+		{
+			return Set & ~Align.ToSet();
+		}
+	}
+
 #if FLAT_REPEATS
 	public enum TAnchorKind : byte
 	{
@@ -112,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Bit n matches TAnchorKind ordinal n, e.g. akRight (2) is 0x4.
+	/// Bit n matches TAnchorKind ordinal n, e.g. akRight (2) is 0x4. TAnchorSets does the
+	/// conversion.
 	/// </summary>
 	[Flags]
 	[Serializable]
@@ -125,6 +166,43 @@
 	}
 #endif
 
+	/// <summary>
+	/// Set operations on TAnchors by TAnchorKind member. A plain cast between the two enums is
+	/// wrong: it keeps the ordinal, so akRight (2) would come out as akTop.
+	/// </summary>
+	public static class TAnchorSets
+	{
+		/// <summary>
+		/// The set without members.
+		/// </summary>
+		public const TAnchors Empty = 0;
+
+		/// <summary>
+		/// The set that holds Anchor alone. A value that is no TAnchorKind member is refused.
+		/// </summary>
+		public static TAnchors ToSet(this TAnchorKind Anchor)
+		{
+			if (Anchor > TAnchorKind.akBottom)
+				throw new ArgumentOutOfRangeException(nameof(Anchor));
+			return (TAnchors)(1 << (int)Anchor);
+		}
+
+		public static bool Contains(this TAnchors Set, TAnchorKind Anchor)
+		{
+			return (Set & Anchor.ToSet()) != 0;
+		}
+
+		public static TAnchors Include(this TAnchors Set, TAnchorKind Anchor)
+		{
+			return Set | Anchor.ToSet();
+		}
+
+		public static TAnchors Exclude(this TAnchors Set, TAnchorKind Anchor)
+		{
+			return Set & ~Anchor.ToSet();
+		}
+	}
+
 	internal enum TAnimationStyle : byte
 	{
 		atSlideNeg,
@@ -149,6 +227,10 @@
 		beBottom
 	}
 
+	/// <summary>
+	/// Bit n matches TBevelEdge ordinal n, e.g. beBottom (3) is 0x8. TBevelEdgeSets does the
+	/// conversion.
+	/// </summary>
 	[Flags]
 	[Serializable]
 	public enum TBevelEdges : byte
@@ -308,6 +390,43 @@
 	public delegate void TEndDragEvent(Object Sender, object Target, int X, int Y);
 #endif
 
+	/// <summary>
+	/// Set operations on TBevelEdges by TBevelEdge member. A plain cast between the two enums is
+	/// wrong: it keeps the ordinal, so beBottom (3) would come out as beLeft and beTop together.
+	/// </summary>
+	public static class TBevelEdgeSets
+	{
+		/// <summary>
+		/// The set without members.
+		/// </summary>
+		public const TBevelEdges Empty = 0;
+
+		/// <summary>
+		/// The set that holds Edge alone. A value that is no TBevelEdge member is refused.
+		/// </summary>
+		public static TBevelEdges ToSet(this TBevelEdge Edge)
+		{
+			if (Edge > TBevelEdge.beBottom)
+				throw new ArgumentOutOfRangeException(nameof(Edge));
+			return (TBevelEdges)(1 << (int)Edge);
+		}
+
+		public static bool Contains(this TBevelEdges Set, TBevelEdge Edge)
+		{
+			return (Set & Edge.ToSet()) != 0;
+		}
+
+		public static TBevelEdges Include(this TBevelEdges Set, TBevelEdge Edge)
+		{
+			return Set | Edge.ToSet();
+		}
+
+		public static TBevelEdges Exclude(this TBevelEdges Set, TBevelEdge Edge)
+		{
+			return Set & ~Edge.ToSet();
+		}
+	}
+
 	public delegate void TFinalizeHWNDNotify([Elrevia.Vcl.Windows.HWND] uint Handle);
 #if DOCK_TREE // TDockZone, the dock tree's zone, is declared nowhere, and nothing uses this type
 	public delegate void TForEachZoneProc(TDockZone Zone);
